Code that keeps custodians between calls gets only a yes or no from the refresh check. The check takes the caller's timestamp by reference, so the earlier value can be gone by the time anyone asks which custodians are newer. Each caller has to copy the timestamp, fetch the list and compare dates itself, and the comments explaining this are hard to follow. Give callers one step that reports whether anything changed, the current custodians, those updated since their last timestamp, and the timestamp to keep. Existing callers and implementers must be unaffected, and the comments should describe the new routine.

The contract has a refresh protocol, but most of it lives in prose. RefreshNeeded returns a bool and takes previousTimestamp by ref. The remarks on ICustodianManager then tell the caller to persist a timestamp, call RefreshNeeded, call a fetch operation on a local context, and call Update after relevant transactions. Nothing in code ties the check to the fetch, so every consumer has to assemble those steps in the right order itself.

The awkward part is the ref parameter. LastUpdated on each custodian is the natural way to tell which ones are new, but it has to be compared with the timestamp from before the check. Once RefreshNeeded has run, the variable may already hold a later value. The present summary hints at this with its sentence about persisting the value before and after, but that sentence is hard to parse and easy to skip.

An example shows the trap. Suppose a caller holds 10:00, custodian A has LastUpdated 09:30 and B has 10:15, and the manager answers true and moves the timestamp to 10:15. A caller that then looks for custodians with LastUpdated later than its variable compares B's 10:15 with 10:15 and finds nothing. It knows something changed but cannot say what, unless it thought to copy 10:00 beforehand.

I want one operation that does the whole pass and returns everything it learned. CustodianRefresh.Since takes a manager and the previous timestamp by value, works on its own copy for the ref call, and fetches through All only if the manager says a refresh is needed. For the example it gives HasChanges true, Custodians holding A and B, Updated holding only B, and Timestamp 10:15. If the caller passes 10:15 next time and the manager answers false, it gets HasChanges false, two empty collections and whatever timestamp the manager left in the copy.

The obvious alternative is a new member on ICustodianManager. CustodianManager in the integration project implements that interface, so a new member would stop it compiling until it was changed too, and the same goes for any test double. Everything needed is already reachable through RefreshNeeded, All and LastUpdated, so a separate class in the contract can do the job against any implementation. A static factory on the result type also keeps the check and its outcome in one place, with a private constructor so that nobody builds a half-filled result.

The order of the two calls matters. I check first and fetch second. If somebody updates a custodian between the two, the fetched list may already contain that change while the returned timestamp predates it, so the next pass probably reports it again. That is a harmless repeat. Fetching first would allow the opposite: a timestamp covering a change that the list in hand does not contain, which the caller would then never pick up. A short comment in the method records this, because the order looks arbitrary otherwise.

The comparison is strictly later than. If the manager sets the timestamp to the newest LastUpdated, which seems probable but has to be checked in the implementation, an inclusive comparison would list that newest custodian as updated again on the next pass that finds a change. The cost of the strict form is that a second update carrying exactly the same timestamp as the stored one is left out of Updated. It still appears in Custodians whenever a refresh is reported, so a caller that replaces its whole list loses nothing.

Two results could be misread, so they go into the documentation. An empty Custodians means nothing was fetched when HasChanges is false, but means there are no custodians when it is true, so callers have to look at HasChanges first. A deleted custodian cannot appear in Updated, because it is no longer returned by All. A caller that cares about deletions has to compare Custodians with what it held before. Whether RefreshNeeded reacts to a deletion at all is up to the implementation, and I make no promise about it.

Both collections are copied into lists and exposed as ReadOnlyCollection. All returns an IEnumerable, which could be evaluated lazily, and I want the custodians enumerated once, inside the pass, so that Custodians and Updated come from the same read and hold the same instances. The read-only wrapper protects the result's lists only; the custodians inside keep their settable Name and UfdrPhoneNumbers, as callers need for Update.

The comments have to move along with this. The ICustodian remarks, the LastUpdated summary, the usage steps on the manager, the All summary and the RefreshNeeded summary all speak about refreshing, and they should point to the same routine. The RefreshNeeded text should plainly say that the timestamp may be moved on by the call. Its signature stays as it is, and the remarks still name it as the direct choice for callers who need only the yes or no answer.

A test should use a small fake manager that moves the ref timestamp forward, because that is the behaviour that causes the trap. It should pin down that Updated is judged against the value passed in, that a custodian with LastUpdated equal to that value is excluded, and that All is never called when the manager answers false. A further case should have the fake report a change while no custodian is newer, giving HasChanges true with an empty Updated. It is also worth asserting that the check happens before the fetch, since a later tidy-up could swap them.

@@ -1,18 +1,22 @@
 namespace EdaIntegrationContract.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents an entity for a custodian.
     /// </summary>
     /// <remarks>
-    /// Multiple import sets can reference the custodian entity.  When any route through the code wishes to refresh custodian state it can use the RefreshNeeded()
-    /// method to test the timestamp collection.  LastUpdated will be recorded ensure that any changes left by the calling code are properly persisted and reflect.
+    /// Multiple import sets can reference the custodian entity.  When any route through the code wishes to refresh custodian state it can use
+    /// CustodianRefresh.Since(), which asks RefreshNeeded() and picks out the custodians whose LastUpdated is later than the caller's timestamp.
+    /// LastUpdated must therefore be recorded whenever changes left by the calling code are persisted.
     /// </remarks>
     public interface ICustodian : IEdaIntegrationUniqueEntity
     {
         /// <summary>
         /// The timestamp used with RefreshNeeded to detect that a cached custodian is stale.
+        /// CustodianRefresh compares it with the caller's previous timestamp to tell which custodians were updated.
         /// </summary>
         DateTime LastUpdated { get; }
 
@@ -44,8 +48,11 @@
     /// 2) the timestamps of the prior refresh has not been misset (never refresh from a call to an internal refresh as transient values may be missing.)
     ///
     /// The idiomatic formulation is to:
-    /// * call RefreshNeeded() on an internal custodian manager backed by a timestamp that is persisted across multiple calls
-    /// * call a fetch operation on a local context only, do not aquire a lock
+    /// * keep a timestamp that is persisted across multiple calls
+    /// * pass it to CustodianRefresh.Since() with an internal custodian manager, on a local context only, do not acquire a lock
+    /// * when HasChanges is set, use the returned custodians in place of any held from before
+    /// * store the returned Timestamp for the next call
+    /// * call RefreshNeeded() directly only when the yes or no answer is enough
     /// * call Update(custodian) after relevant transactions occurr to ensure the list (timestamps) are properly updated
     ///
     /// When CustodianManager is shared (Case objects)
@@ -57,7 +64,7 @@
     {
         /// <summary>
         /// Returns a collection of all custodians in the current Bundle.  This list is not continually updated outside of this instance
-        /// and may need to be checked with if resources are shared across an EDA case object.
+        /// and may need to be checked with CustodianRefresh.Since() if resources are shared across an EDA case object.
         /// </summary>
         /// <returns>IEnumerable of IEdaCustodian</returns>
         global::System.Collections.Generic.IEnumerable<ICustodian> All();
@@ -96,10 +103,10 @@
         void Delete(System.Collections.Generic.List<int> custodianIdsToDelete);
 
         /// <summary>
-        /// Indicates if new data is available.  If something has already been set before and after this check ensure that your persisted this value before and after to ensure
-        /// that entities are properly refreshed.
+        /// Indicates if new data is available.  The timestamp is passed by reference and may be moved on by this call, so a caller that still
+        /// needs the earlier value must copy it first.  CustodianRefresh.Since() does this and fetches the custodians as well.
         /// </summary>
-        /// <param name="previousTimestamp">The timestamp to check.</param>
+        /// <param name="previousTimestamp">The timestamp to check; may hold a later value on return.</param>
         /// <returns></returns>
         bool RefreshNeeded(ref System.DateTime previousTimestamp);
 
@@ -109,4 +116,68 @@
         /// </summary>
         void ValidateCustodianName(string custodianName);
     }
+
+    /// <summary>
+    /// The outcome of one refresh pass over the custodians of a manager.
+    /// </summary>
+    /// <remarks>
+    /// Check HasChanges first: when it is false nothing was fetched and both collections are empty.
+    /// A deleted custodian is in neither collection; compare Custodians with the previous list to find deletions.
+    /// </remarks>
+    public sealed class CustodianRefresh
+    {
+        private CustodianRefresh(bool hasChanges, DateTime timestamp, IList<ICustodian> custodians, IList<ICustodian> updated)
+        {
+            HasChanges = hasChanges;
+            Timestamp = timestamp;
+            Custodians = new ReadOnlyCollection<ICustodian>(custodians);
+            Updated = new ReadOnlyCollection<ICustodian>(updated);
+        }
+
+        /// <summary>
+        /// True when the manager reported that new data is available.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// The timestamp to pass to the next call of Since().
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// All custodians as fetched by this pass.
+        /// </summary>
+        public ReadOnlyCollection<ICustodian> Custodians { get; private set; }
+
+        /// <summary>
+        /// Those of Custodians whose LastUpdated is later than the previous timestamp.
+        /// </summary>
+        public ReadOnlyCollection<ICustodian> Updated { get; private set; }
+
+        /// <summary>
+        /// Asks the manager for changes since the given timestamp and fetches the custodians if there are any.
+        /// </summary>
+        public static CustodianRefresh Since(ICustodianManager manager, DateTime previousTimestamp)
+        {
+            var timestamp = previousTimestamp;
+            var custodians = new List<ICustodian>();
+            var updated = new List<ICustodian>();
+
+            // Check before fetching: a change made in between is then reported again next time instead of being missed.
+            var hasChanges = manager.RefreshNeeded(ref timestamp);
+            if (hasChanges)
+            {
+                foreach (var custodian in manager.All())
+                {
+                    custodians.Add(custodian);
+                    if (custodian.LastUpdated > previousTimestamp)
+                    {
+                        updated.Add(custodian);
+                    }
+                }
+            }
+
+            return new CustodianRefresh(hasChanges, timestamp, custodians, updated);
+        }
+    }
 }
